The OtherActions bindable property is declared with a hard-coded name and a run of unlabelled nulls, and its change callback is wordier than it needs to be. Make both readable and safe under renaming, so maintainers can see what is configured, with behaviour unchanged.

OtherActionsProperty is registered through a single long call to BindableProperty.Create. The property name is the literal "OtherActions", the callback is wrapped in an explicit BindingPropertyChangedDelegate, and four bare nulls fill the remaining positions. To learn what each null stands for, or which slot the callback occupies, I have to count parameters against the Xamarin.Forms signature. The literal is also invisible to the compiler, so renaming the CLR property would leave the registered name behind without any warning.

The parameters after the declaring type are optional in Create, so I can name the ones that carry information and drop the nulls, which only repeat the defaults. I keep the default value and BindingMode.OneWay spelled out even though they match the library defaults, because they document how the property is meant to behave. nameof(OtherActions) evaluates to the same "OtherActions" string at compile time, so the registered name is identical. The method group converts to the delegate type implicitly, so the wrapper adds nothing.

OnOtherActionsChanged has the same kind of clutter: a local, a null test and a block around one call. A null-conditional call on the cast says this in one line. I considered replacing the cast with an "as" conversion, but that would change what happens for a wrong type: today a bindable that is not a PopupTab throws InvalidCastException, while "as" would silently ignore it. I also keep the null tolerance, since the method is public and static and a direct caller could pass null.

For example, a PopupTab with a new list reaches UpdateLayout once per callback under both forms, null does nothing under both, and a plain Label fails at the cast under both. AssignmentPopupTab, PlacePopupTab and ProjectPopupTab derive from PopupTab, so the cast still accepts them. A test should pin that OtherActionsProperty.PropertyName is "OtherActions", that its default is null with one-way binding, and that changing the value still triggers the layout update.

@@ -22,7 +22,13 @@
         /// Its change callback rebuilds the layout, so the filtered binding set in the constructor
         /// drives the buttons.
         /// </summary>
-        public static readonly BindableProperty OtherActionsProperty = BindableProperty.Create("OtherActions", typeof(List<SurveyPlaceAction>), typeof(PopupTab), default(List<SurveyPlaceAction>), BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(OnOtherActionsChanged), null, null, null);
+        public static readonly BindableProperty OtherActionsProperty = BindableProperty.Create(
+            nameof(OtherActions),
+            typeof(List<SurveyPlaceAction>),
+            typeof(PopupTab),
+            defaultValue: default(List<SurveyPlaceAction>),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnOtherActionsChanged);
 
         protected StackLayout buttonContainer;
         /// <summary>
@@ -248,11 +254,7 @@
         /// </summary>
         public static void OnOtherActionsChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var popupTab = (PopupTab)bindable;
-            if (popupTab != null)
-            {
-                popupTab.UpdateLayout();
-            }
+            ((PopupTab)bindable)?.UpdateLayout();
         }
 
 
